The IfElse node only compares numbers properly. Strings can be tested for equality but never for order, so Lower on "a" and "b" always goes to Else. Other values are compared by reference, so two separately produced but equal values, such as two boxed 3s, count as different. Arrays only match if they are the very same object. The public getResult overloads also ignore the operation passed to them and read the node's field instead. The node should order strings and comparable values, compare Other values by value and arrays element by element, and honour the operation argument.

Today IfElse decides its path in Sync by looking at A's anchor type and calling one of four getResult overloads. The float overload does real work for every operation. The string and bool overloads only answer Equal and Not. The object overload, used for both Other and Array, compares with == on two object references, which is reference equality. Everything an overload does not handle falls through to false, and false means Else.

The first weakness is plain: Lower, LowerOrEqual, GreaterOrEqual and Greater are meaningless for strings here. With A = "a" and B = "b" and operation Lower, getResult(string, string, op) reaches no case in its switch and returns false, so the node goes to Else even though "a" comes before "b". A graph author who wants to sort or gate on names has no way to do it with this node.

The second weakness is the Other path. The comment on the object overload admits it: two separately boxed 3s are not Equal. Any value that arrives through an Other anchor was boxed on the way in, so Equal is nearly useless there unless both sides come from the same source object. With A and B both boxed 3 and operation Equal, result is false today and control goes to Else; Not gives true. The same holds for Array inputs: two arrays holding {1, 2} are different objects and so never Equal.

The third weakness is smaller but a real bug. Every overload takes an Operation op parameter and then switches on the operation field instead. Sync always passes operation, so the node itself behaves, but anyone calling getResult directly with a different op silently gets the field's comparison. Since the methods are public, I want them to do what their signature says.

For ordering I want one place that turns a CompareTo style sign into an answer for an Operation, so the int, string and comparable-object paths cannot drift apart. I add a private static fromOrder(int order, Operation op) that maps a negative, zero or positive order onto the six operations, with the same switch shape and result-variable style the file already uses. The int overload becomes a single call to fromOrder(a.CompareTo(b), op); for ints that gives exactly the same answers as the operators, and its doc comment about Sync never reaching it stays true.

The float overload is the one place I deliberately do not route through fromOrder. float.CompareTo orders NaN below every number and treats NaN as equal to NaN, while the current operators make every comparison with NaN false except Not. Sync sends both Float and Integer inputs through this overload, so changing its NaN behaviour would quietly change existing graphs. It only gets its switch moved from operation to op.

For strings I use string.CompareOrdinal rather than CompareTo or string.Compare. CompareTo is culture sensitive, which would make a graph behave differently depending on the player's locale, and the existing equality test with == is already ordinal, so an ordinal order keeps Equal and Not unchanged: CompareOrdinal returns zero exactly when == is true. CompareOrdinal also accepts nulls, sorting null before any string and treating two nulls as equal, which matches what == did for nulls. With "a" and "b" and Lower, the order is negative, fromOrder returns true, and the node now goes to OnTrue. With "B" and "a" and Lower the answer is also true, because uppercase letters come first in ordinal order; I say that in the doc comment so nobody expects dictionary order.

For the object overload, Equal and Not switch to object.Equals(a, b), which is null safe and dispatches to the value's own Equals, so boxed 3 and boxed 3 are now Equal and Not gives false. Ordering needs more care. I only order when a implements IComparable, b is not null, and both have the same runtime type; IComparable.CompareTo usually throws on a foreign type, and comparing a boxed int with a boxed long that way is not something I want the node to attempt. Anything else still gives false, as today. Two strings that arrive through an Other anchor are sent to the string overload so they get the same ordinal order as the String anchor rather than the culture-sensitive string CompareTo. The doc comment has to be rewritten because its example now says the opposite of what happens.

Arrays get their own path. The Array case in Sync no longer shares the Other case; it calls a new public getSequenceResult that treats both values as System.Collections.IList, which covers plain arrays and generic lists alike. Two lists are the same when their counts match and every pair of elements is object.Equals. Only Equal and Not are answered; there is no obvious meaning for one array being Lower than another, and inventing lexicographic order would be a guess. If either side is not an IList, including null, the method falls back to getResult(object, object, op), so a null compared with a null is still Equal and an unexpected value type behaves exactly like the Other path. Nested arrays are compared with object.Equals at the element level, which is reference equality for the inner arrays; I note that limit rather than recurse.

Edge cases I have checked against the new lines: Not on arrays of different lengths is true because same starts false and the loop never runs. Two empty arrays are Equal. For the object path, boxed NaN compared with boxed NaN is Equal, because float.Equals treats NaN as equal to itself; that differs from the Float anchor path, but it is the ordinary meaning of value equality and the Float anchor, which is where numbers normally come from, is unaffected. Bool inputs on the Bool anchor still answer only Equal and Not. Default, Event and Function anchors still leave result false, so the comment in Sync stays accurate.

Several comments become false and must change. The header comment now has to say that strings are ordered ordinally, other values compare by value with ordering for same-type comparable values, and arrays compare element by element. The enum doc said the ordering members only make sense for numbers; it now names strings and comparable values too, and says bool inputs and arrays only support Equal and Not.

Existing callers keep working. The known use builds an IfElse with operation set to Equal and feeds it numbers; that goes through the float overload, whose results are unchanged, so it still goes to OnTrue on a match and Else otherwise. What a graph will notice is deliberate: ordering on strings now does something, Other values compare by value, and arrays with equal contents are Equal. Graphs that relied on Not being true for two equal boxed values on an Other anchor will now go to Else; that is the fix being asked for, not a side effect.

I considered simply adding an IList overload of getResult instead of a new name, but a caller holding an int[] and passing it to getResult today binds to the object overload; a new IList overload would silently capture those calls. A separate method keeps every existing overload binding where it does now.

Tests should pin down the new behaviour: String anchor with Lower on "a" and "b" goes to OnTrue, and Greater on the same goes to Else; Other anchor with two boxed 3s and Equal goes to OnTrue; Other anchor with Lower on a boxed 3 and a boxed 3L goes to Else; Array anchor with two separate {1, 2} arrays and Equal goes to OnTrue, and {1, 2} against {1, 2, 3} with Not goes to OnTrue. A direct call to getResult(1, 2, Operation.Lower) on a node whose operation is Equal should return true, proving op is honoured, and a Float anchor comparison against NaN with Not should still go to OnTrue.

@@ -1,8 +1,9 @@
 /*
  * Compares inputs A and B and sends control to OnTrue when the comparison holds, otherwise to
  * Else. Sync picks a getResult overload from A's anchor type: numbers are compared as floats,
- * strings and bools only for equality, and other values and arrays by reference. Any case that an
- * overload does not handle returns false and so leads to Else.
+ * strings in ordinal order, bools only for equality, other values by value (ordering needs two
+ * IComparable values of the same type) and arrays element by element for equality. Any case that
+ * an overload does not handle returns false and so leads to Else.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	public class IfElse : Node {
 		
 		/// <summary>
-		/// Numbered 0 to 5 in the order shown; Not means not equal, and the ordering members only
-		/// make sense for numbers.
+		/// Numbered 0 to 5 in the order shown; Not means not equal. The ordering members apply to
+		/// numbers, strings and comparable values; bool inputs and arrays only support Equal and Not.
 		/// </summary>
 		public enum Operation {
 			Lower = 0,
@@ -38,13 +39,46 @@
 		}
 
 		/// <summary>
+		/// Turns the sign of a CompareTo style order into the answer for op.
+		/// </summary>
+		private static bool fromOrder(int order, Operation op) {
+			bool result = false;
+
+			switch (op) {
+				case Operation.Lower:
+					result = order < 0;
+					break;
+				case Operation.LowerOrEqual:
+					result = order <= 0;
+					break;
+				case Operation.Equal:
+					result = order == 0;
+					break;
+				case Operation.GreaterOrEqual:
+					result = order >= 0;
+					break;
+				case Operation.Greater:
+					result = order > 0;
+					break;
+				case Operation.Not:
+					result = order != 0;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sync never reaches this overload, because it sends Integer inputs through the float
 		/// version.
 		/// </summary>
 		public bool getResult(int a, int b, Operation op) {
-			bool result = false;
-
-			switch (operation) {
+			return fromOrder(a.CompareTo(b), op);
+		}
+		
+		public bool getResult(float a, float b, Operation op) {
+			bool result = false;
+			
+			switch (op) {
 				case Operation.Lower:
 					result = a < b;
 					break;
@@ -67,64 +101,37 @@
 			return result;
 		}
 		
-		public bool getResult(float a, float b, Operation op) {
+		/// <summary>
+		/// Compares strings in ordinal order, so Lower on "a" and "b" takes OnTrue and "B" is
+		/// Lower than "a". A null string sorts before any other string, and two nulls are Equal.
+		/// </summary>
+		public bool getResult(string a, string b, Operation op) {
+			return fromOrder(string.CompareOrdinal(a, b), op);
+		}
+
+		/// <summary>
+		/// Uses value equality, so two separately boxed 3s are Equal: Equal gives true and Not
+		/// gives false. Ordering works when both values have the same type and that type is
+		/// IComparable; two strings use the ordinal string order. Other ordering gives false.
+		/// </summary>
+		public bool getResult(object a, object b, Operation op) {
 			bool result = false;
 			
-			switch (operation) {
-				case Operation.Lower:
-					result = a < b;
-					break;
-				case Operation.LowerOrEqual:
-					result = a <= b;
-					break;
-				case Operation.Equal:
-					result = a == b;
-					break;
-				case Operation.GreaterOrEqual:
-					result = a >= b;
-					break;
-				case Operation.Greater:
-					result = a > b;
-					break;
-				case Operation.Not:
-					result = a != b;
-					break;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Compares string values for Equal and Not only; every other operation returns false, so
-		/// Lower on "a" and "b" takes Else.
-		/// </summary>
-		public bool getResult(string a, string b, Operation op) {
-			bool result = false;
-			
-			switch (operation) {
-				case Operation.Equal:
-					result = a == b;
-					break;
-				case Operation.Not:
-					result = a != b;
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Uses reference equality, so two separately boxed 3s are not Equal: Equal gives false and
-		/// Not gives true. Ordering operations give false.
-		/// </summary>
-		public bool getResult(object a, object b, Operation op) {
-			bool result = false;
-			
-			switch (operation) {
+			switch (op) {
 			case Operation.Equal:
-				result = a == b;
+				result = object.Equals(a, b);
 				break;
 			case Operation.Not:
-				result = a != b;
+				result = !object.Equals(a, b);
 				break;
+			default:
+				System.IComparable comparable = a as System.IComparable;
+				if (a is string && b is string) {
+					result = getResult((string)a, (string)b, op);
+				} else if (comparable != null && b != null && a.GetType() == b.GetType()) {
+					result = fromOrder(comparable.CompareTo(b), op);
+				}
+				break;
 			}
 			return result;
 		}
@@ -132,7 +139,7 @@
 		public bool getResult(bool a, bool b, Operation op) {
 			bool result = false;
 			
-			switch (operation) {
+			switch (op) {
 				case Operation.Equal:
 					result = a == b;
 					break;
@@ -143,6 +150,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Compares two lists element by element with value equality; lists of different lengths
+		/// are never Equal, and nested arrays are compared by reference. Ordering operations give
+		/// false. Values that are not lists, including null, are compared like Other values.
+		/// </summary>
+		public bool getSequenceResult(object a, object b, Operation op) {
+			System.Collections.IList listA = a as System.Collections.IList;
+			System.Collections.IList listB = b as System.Collections.IList;
+			if (listA == null || listB == null) {
+				return getResult(a, b, op);
+			}
+
+			bool same = listA.Count == listB.Count;
+			for (int i = 0; same && i < listA.Count; i++) {
+				same = object.Equals(listA[i], listB[i]);
+			}
+
+			bool result = false;
+
+			switch (op) {
+				case Operation.Equal:
+					result = same;
+					break;
+				case Operation.Not:
+					result = !same;
+					break;
+			}
+			return result;
+		}
+
 		public object A {
 			get { return getInputValue("A"); }
 		}
@@ -157,8 +194,10 @@
 			// Default, Event and Function leave result false.
 			switch (getInput("A").anchorType) {
                 case AnchorType.Other:
+					result = getResult(A, B, operation);
+					break;
 				case AnchorType.Array:
-					result = getResult(A, B, operation);
+					result = getSequenceResult(A, B, operation);
 					break;
                 case AnchorType.Float:
                 case AnchorType.Integer:
